The card deposit page lets its actions overlap. While a deposit is being sent, Confirm can be tapped again and send a second one, and Cancel can leave the page as if nothing had been deposited. Loading, choosing a card and depositing should run one at a time, with taps that would start another ignored. Cancel and the system back button should do nothing while a card list is opening or a deposit is in progress, but still work during loading. The busy indicator should also show while a deposit is sent and always disappear afterwards, even after an error. Card selection errors should be handled like the page's other errors.

The page has three pieces of asynchronous work: the load started from the constructor, the opening of the card list, and the deposit itself. Each is written as if it were alone. Nothing records that one of them is in progress, so any handler can start while another is waiting on an await. On a page that moves money this matters most for Confirm.

BtnConfirm_Clicked is an async void handler. It validates, then awaits InitiateDepositAsync with the amount and the card id, and during that await the UI thread is free to deliver more taps. A second tap finds the same valid input and goes straight to the same call. With an amount of 50 and a card whose Id is 7, two quick taps produce two calls with 50 and 7. The handler does not raise the busy indicator either, so as far as this page's own code goes, the user gets no sign that the first tap was taken. InitiateDepositAsync may raise it itself; that has to be checked, but setting it here as well does no harm.

Cancel has a related problem. It sets DepositSuccessful to false and pops the page without looking at what is in progress. If a deposit is in flight, the page closes as though nothing has happened, while the request carries on. When the reply arrives, the rest of the confirm handler still runs against a page that has already left the navigation stack, and any navigation it does then probably lands on the wrong page.

The indicator handling is fragile in a different way. LoadData sets ShowBusyIndicator to true, awaits LoadRESTDataAsync and only then sets it to false. If that await throws, the catch reports the error but the indicator stays up. Card selection clears the indicator as its last statement and shows no handling around it, and both tap handlers that await it are async void. An exception from PushAsync, for instance, leaves the indicator on and escapes from a handler that nobody can await.

These all come from the same missing idea, namely that the page is doing one thing at a time. So I want one field that says which operation is running and one method that every operation goes through. RunExclusiveAsync returns at once if something is already running. Otherwise it records the operation, awaits the work, hands any exception to Utils.HandleError, and in a finally block resets the field and takes the indicator down.

I could use ShowBusyIndicator itself as the guard, since it already exists. I decide against it because it is display state on the view model, which other code may set for its own reasons, and because it must go down before the outcome of a deposit is shown while the page must still refuse a second Confirm. Disabling the buttons is another option, but it would not cover the card controls or the back button, and each of those would need its own matching restore step.

A plain boolean would be enough to refuse a second operation, but not to decide whether the user may leave. Someone who opens the page and finds the load slow should be able to walk away, so Cancel has to keep working then. Opening the card list ends by pushing a page on top of this one, and a deposit ends by showing its outcome here or closing the page, so both need the page to stay where it is. Hence a small private enum, and a CanLeave property that is true only for None and Loading. Cancel and OnBackButtonPressed both ask that property, so the two ways out cannot drift apart.

In OnBackButtonPressed, returning true tells the platform that the press is handled, which keeps the page open. When leaving is allowed, I pass on whatever the base method returns. The arrow in the navigation bar may take another route under Shell on some platforms, so that still has to be checked on a device; I do not claim that this override covers it.

The indicator needs some care in the deposit. If the shared method raised it for the whole operation, it would be up behind the validation alert and behind whatever reports the outcome. So the operations raise it themselves at the point where they begin to wait, and the shared method only guarantees that it comes down. In the confirm handler it goes up just before InitiateDepositAsync and down right after, while the operation remains Depositing until the handler's work has finished. A tap that slips in while a failure message is being awaited is therefore still ignored.

Going through the double tap again with 50 and 7: the first tap finds None, sets Depositing and sends the request. The second finds Depositing and returns before ValidateData is even called, so there is one call. If Cancel is tapped in the meantime, CanLeave is false, DepositSuccessful is not touched and the page stays. For a load that throws, ShowBusyIndicator is left true under the present code; with the finally block it ends false, and LoadData still returns false because bRet is never assigned.

Loading shares the guard too, which is a visible difference: a tap on a card or on Confirm during the first load is now dropped. I think that is right, because the limit control has no view model until the load is done, and because two overlapping operations would otherwise switch off each other's indicator. The page is constructed from the wallet home page with the same three arguments, and that does not change. The deposit job that waits for this page to appear may need to wait for the load as well if it taps immediately afterwards, which is worth checking.

The field needs no lock. The handlers run on the UI thread, and the awaits resume there because nothing in these methods opts out of the captured context. The check and the assignment in RunExclusiveAsync have no await between them, so two taps cannot both pass. The constructor calls LoadData after BindingContext is set, and since the finally block casts BindingContext, that order still has to hold; the comment there already says why.

One consequence I accept is that a request that never returns keeps the user on the page. Letting them go would bring back the present uncertainty about whether a deposit went through, and the request probably has a timeout that ends in an exception, which releases the page. An exception during the deposit leaves DepositSuccessful as it was, as today. The opening comment of the file claims that only a validation failure does so, so I correct that sentence while describing the new rule.

Tests should hold the deposit call open and tap Confirm twice, expecting one request, then tap Cancel and press back, expecting the page to remain. After the call completes or throws, the indicator should be down and the page should accept Confirm again if it is still open. A load that throws should leave the indicator down, Cancel should work during a pending load, and a failing card list should reach the normal error handling and allow a second try. The message texts and the arguments passed to InitiateDepositAsync stay the same.

@@ -3,7 +3,9 @@
  * the payment type, then starts loading data. Picking a card pushes a list page, and its choice is
  * copied back here when that page disappears. Confirming validates the input, starts the deposit
  * and branches on the returned status, setting DepositSuccessful on every path except a validation
- * failure.
+ * failure or an error. Loading, card selection and depositing run one at a time: a tap that would
+ * start a second one is ignored, and Cancel and the system back button do nothing while a card list
+ * is being opened or a deposit is running.
  */
 using QuabeTo.Common.Entities.Models;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,7 +18,21 @@
 
 public partial class CardDepositPage : ContentPage
 {
+    /// <summary>
+    /// The work this page can be busy with. At most one of these runs at any time.
+    /// </summary>
+    private enum PageOperation
+    {
+        None,
+        Loading,
+        SelectingCard,
+        Depositing
+    }
+
     WalletHomePage _walletHomePage;
+
+    // Read and written on the UI thread only, so a plain field is enough.
+    PageOperation _currentOperation = PageOperation.None;
 
     public CardDepositPage(InvestorFinancialsModel investorFinancialsModel, PaymentTypeModel paymentTypeModel,
         WalletHomePage walletHomePage)
@@ -40,38 +56,79 @@
         Shell.SetTabBarIsVisible(this, false);
     }
 
+    // The user may walk away from a load. Card selection ends by pushing a page on top of this one,
+    // and a deposit ends by showing its outcome here or popping this page, so both need the page to
+    // stay where it is.
+    private bool CanLeave => _currentOperation is PageOperation.None or PageOperation.Loading;
+
+    /// <summary>
+    /// Returning true marks the press as handled, which keeps the page open.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!CanLeave)
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Runs one of the page's operations, or does nothing if another one is still running. An
+    /// operation shows the busy indicator itself when it starts to wait; the indicator is always
+    /// taken down here, also after an error.
+    /// </summary>
+    private async Task RunExclusiveAsync(PageOperation operation, Func<Task> work)
+    {
+        if (_currentOperation != PageOperation.None)
+        {
+            return;
+        }
+
+        _currentOperation = operation;
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            Utils.HandleError(ex);
+        }
+        finally
+        {
+            _currentOperation = PageOperation.None;
+            ((CardDepositPageViewModel)BindingContext).ShowBusyIndicator = false;
+        }
+    }
+
     private async Task<bool> LoadData()
     {
         // Stays false if the load throws; otherwise it holds what LoadRESTDataAsync returned.
         var bRet = false;
-        try
+        await RunExclusiveAsync(PageOperation.Loading, async () =>
         {
             var vm = (CardDepositPageViewModel)BindingContext;
 
             vm.ShowBusyIndicator = true;
             bRet = await vm.LoadRESTDataAsync();
-            vm.ShowBusyIndicator = false;
 
             // The limit control is bound only after the load so that it gets the view model's
             // TransactionLimitControlViewModel as filled by that load.
             transactionLimitControl.BindingContext = vm.TransactionLimitControlViewModel;
-        }
-        catch (Exception ex)
-        {
-            Utils.HandleError(ex);
-        }
+        });
 
         return bRet;
     }
 
     private async void PaymentCardViewControl_ItemTapped(object? sender, EventArgs e)
     {
-        await SelectCard();
+        await RunExclusiveAsync(PageOperation.SelectingCard, SelectCard);
     }
 
     private async void SelectPaymentCardViewControl_ItemTapped(object sender, EventArgs e)
     {
-        await SelectCard();
+        await RunExclusiveAsync(PageOperation.SelectingCard, SelectCard);
     }
 
     /// <summary>
@@ -92,7 +149,6 @@
         // This subscription is the only path by which the chosen card gets back to this page.
         page.Disappearing += PaymentCardSelectListPage_Disappearing;
         await App.PushAsync(page);
-        vm.ShowBusyIndicator = false;
     }
 
     private void PaymentCardSelectListPage_Disappearing(object sender, EventArgs e)
@@ -106,22 +162,37 @@
 
     private async void BtnCancel_Clicked(object sender, EventArgs e)
     {
+        // A deposit that is already on its way cannot be taken back by closing the page.
+        if (!CanLeave)
+        {
+            return;
+        }
+
         ((CardDepositPageViewModel)BindingContext).DepositSuccessful = false;
         await Shell.Current.Navigation.PopAsync(true);
     }
 
+    /// <summary>
+    /// The page counts as depositing from validation until the outcome has been handled, so a
+    /// second tap cannot send the same deposit again.
+    /// </summary>
     private async void BtnConfirm_Clicked(object sender, EventArgs e)
     {
         var vm = (CardDepositPageViewModel)BindingContext;
 
-        try
+        await RunExclusiveAsync(PageOperation.Depositing, async () =>
         {
             // An empty or null result means the input is valid. Any other text is a message shown
             // in the alert in the else branch.
             var s = vm.ValidateData();
             if (string.IsNullOrEmpty(s))
             {
+                vm.ShowBusyIndicator = true;
                 var txStatusCode = await vm.InitiateDepositAsync(vm.DepositAmount, vm.SelCard.Id);
+
+                // The indicator goes down before the outcome is shown, so that it is not left
+                // running behind an alert or a popup.
+                vm.ShowBusyIndicator = false;
 
                 // Failed statuses are checked first. REJECTED gets its own message, and any other
                 // failed status gets a general one. In both cases the page stays open for another
@@ -168,11 +239,7 @@
                     LocalizationResourceManager.Instance["General_00120"].ToString(),
                     Environment.NewLine + s, "Ok");
             }
-        }
-        catch (Exception ex)
-        {
-            Utils.HandleError(ex);
-        }
+        });
     }
 
     /// <summary>
